When the troll boss calls reinforcements, each monster's spawn position is rolled on its own, so several monsters of one wave can land on the same position while others stay empty. Later waves of the same cast can pile onto the same positions again. Monsters should be spread out: within a wave, no position is reused until all of them have been used, and within one cast a following wave should favour the positions that the previous wave loaded least. Placement must stay random, cover the same positions as today, and begin afresh with each cast.

CallMonsters walks the phase array and, for every phase, draws Random.Range(-1, 5) and casts the result to TopMiddleBottom. The integer overload leaves out its upper bound, so each monster gets a value from -1 to 4, six in all. No draw knows about any other, and the comment in the loop admits as much: several monsters can land on the same position.

That is more than a rare accident. With three monsters, the chance that all three draws differ is 6*5*4 out of 216, or five in nine, so a little under half of such waves contain a shared position. With four monsters, only 360 of 1296 combinations are free of sharing, which is under a third. A summon that should read as a spread of reinforcements often reads as a clump.

The same independence holds from one wave to the next. Nothing in the loop remembers where the previous wave went, so a cast whose clips fire several Effect events can put wave after wave on the same one or two positions. I want to treat both as one problem: positions should be dealt out rather than rolled.

The obvious small fix is to roll again whenever a position is already taken. I reject it for two reasons. It needs a record of what is taken anyway, and with more than six monsters it never finishes unless a special case resets that record. A shuffled list of all the positions gives the same guarantee with a fixed amount of work, and wrapping round the list handles a long monster array without a separate branch.

So I keep _positionOrder, an array holding each position value exactly once, filled when the skill is initialised. A wave shuffles it and hands slot 0 to the first phase, slot 1 to the second, and so on. When the index wraps, a new round begins and the list is shuffled again. Without that second shuffle, the first and the seventh monster in the data would share a position in every wave, a pattern players could pick up on.

For the memory between waves I need only one number, _loadedPositionCount: the phase count modulo six. After a wave, that many slots at the front of the list hold the positions that received one monster more than the rest. With three monsters those are simply the three used positions. With eight, they are the two that got a second monster. With six or twelve the remainder is zero and every position is equally loaded, so there is nothing to favour.

The next wave reverses the whole array, which moves that front section to the back in one step. It then shuffles the two sections separately, so the less loaded positions are dealt first and the more loaded ones follow. Reversal looks like an odd way to move a block, but the order inside each section does not matter because both are shuffled straight afterwards. A comment has to say so, since it is the least obvious line in the method.

Take three monsters. Today the draws may come out as 2, 2 and -1, and the first two monsters share a position. Under the new code, suppose the first shuffle gives 2, -1, 4, 0, 3, 1. The wave goes to 2, -1 and 4, and the count becomes 3. For a second wave in the same cast, the reversal gives 1, 3, 0, 4, -1, 2, the front section of three is shuffled, and the monsters take 0, 1 and 3 in some order. Today that second wave could just as well have been 2, 2, 2.

Now take eight monsters. Today one position may receive four of them while another gets none. In the new scheme the first round covers all six values and the second round gives two of them a second monster, so no position ever holds more than two. The count is then 2, and in the next wave of that cast the two extras come from the four positions that had only one.

Three monsters also expose a side effect of always favouring the least loaded positions. Once the first wave has chosen its half, the second wave must take the other half, and the third returns to the first. Within a cast that alternation is what the rule means, and which monster gets which position stays random. I don't want it to run for a whole fight, though, so Invoke sets the count back to zero beside the reset of _currentAnimation. Every cast then opens with a full shuffle in which any set of positions is possible.

The values themselves do not change. FIRST_POSITION is -1 and POSITION_COUNT is 6, so the list runs from -1 to 4, exactly what the current draw can produce. What still has to be checked is how the stage side reads TopMiddleBottom: if one of these values itself stands for something like a random or default place, two different values could still end up at the same spot. That would be true today as well, and narrowing the range would be a separate decision, so I leave it alone.

The edges are quiet. An empty monster list skips the loop and leaves the count at zero. A single monster gets any of the six values on the first wave of a cast, and on the next wave any of the five it did not just use. On the first wave of a cast each monster is still equally likely to get any of the six positions, so only the combinations change. The number of draws taken from Unity's shared random state does change, which would matter only to something replaying a fixed seed, and that is improbable for a boss summon.

The remaining changes follow from the new field. ReleaseSelf should drop _positionOrder along with the other references, and it needs no guard because assigning null is harmless even if Init never ran. The comment at the top of the file says each phase gets a fresh random position, which would now mislead, so it has to describe the even deal instead. I call System.Array.Reverse by its full name because importing the System namespace would make the bare name Random ambiguous with Unity's.

Tests should pin properties rather than particular sequences, repeated over many seeds. With up to six monsters, all positions in a wave are distinct and lie between -1 and 4. With eight, every position appears once or twice. Two consecutive waves of three in one cast share no position, while the first wave of a new cast is free to repeat one from the last. Over many casts, each monster should reach all six values, which would catch a slip in the bounds of the shuffle.

@@ -2,8 +2,10 @@
  * Lets the troll boss summon reinforcements. Init turns the configured monster list into one spawn
  * phase per entry, each on the enemy side with no delay. Invoke pauses attacking and moving and
  * plays the clips in order, with each End event advancing to the next clip until EndSkill reports
- * completion. On each Effect event the optional flash and shake fire, and CallMonsters gives every
- * phase a fresh random position and hands the whole array to the stage manager to spawn.
+ * completion. On each Effect event the optional flash and shake fire, and CallMonsters deals the
+ * spawn positions out to the phases and hands the whole array to the stage manager to spawn. The
+ * deal is random but even: a wave reuses no position until all of them have been used, and later
+ * waves of the same cast favour the positions that the previous wave loaded least.
  */
 using UnityEngine;
 
@@ -16,6 +18,23 @@
     /// once in InitSkillData and re-positioned on every summon.
     /// </summary>
     Phase[] _monsterCallData;
+    /// <summary>
+    /// Lowest value that is cast to TopMiddleBottom as a spawn position.
+    /// </summary>
+    const int FIRST_POSITION = -1;
+    /// <summary>
+    /// Number of consecutive position values, so that positions run from -1 to 4 inclusive.
+    /// </summary>
+    const int POSITION_COUNT = 6;
+    /// <summary>
+    /// Every spawn position exactly once, in the order in which the current round deals them.
+    /// </summary>
+    TopMiddleBottom[] _positionOrder;
+    /// <summary>
+    /// How many positions at the front of _positionOrder got one monster more than the others in
+    /// the previous wave of this cast. Zero when there was no such wave or it was spread evenly.
+    /// </summary>
+    int _loadedPositionCount;
     #endregion
 
 
@@ -49,6 +68,7 @@
             _monsterCallData = null;
         }
 
+        _positionOrder = null;
         _skillData = null;
     }
     #endregion
@@ -59,6 +79,7 @@
     {
         this.BaseInit(invokerController, skillSet);
         this.InitSkillData();
+        this.InitPositionOrder();
     }
 
     private void InitSkillData()
@@ -79,6 +100,19 @@
             _monsterCallData[i]._characterType = _skillData.monsters[i];
         }
     }
+
+    /// <summary>
+    /// Lists every position once, in ascending order. Shuffling is left to CallMonsters, which
+    /// does it before each round.
+    /// </summary>
+    private void InitPositionOrder()
+    {
+        _positionOrder = new TopMiddleBottom[POSITION_COUNT];
+        for (int i = 0; i < _positionOrder.Length; i++)
+        {
+            _positionOrder[i] = (TopMiddleBottom)(FIRST_POSITION + i);
+        }
+    }
     #endregion
 
     #region Skill Method
@@ -88,6 +122,8 @@
 
         //Skill Behavior Start
         _behaviorListener = listener;
+        // The first wave of a cast may use any position, whatever the last cast used.
+        _loadedPositionCount = 0;
         // Reset so that every invoke starts again from the first clip.
         _currentAnimation = 0;
 
@@ -132,16 +168,45 @@
         }
     }
 
+    /// <summary>
+    /// Shuffles the part of _positionOrder from start up to, but not including, end.
+    /// </summary>
+    private void ShufflePositions(int start, int end)
+    {
+        for (int i = end - 1; i > start; i--)
+        {
+            // Unity's integer Random.Range excludes its upper bound, so i itself can be drawn.
+            int other = Random.Range(start, i + 1);
+            TopMiddleBottom swapped = _positionOrder[i];
+            _positionOrder[i] = _positionOrder[other];
+            _positionOrder[other] = swapped;
+        }
+    }
+
     private void CallMonsters()
     {
-        foreach (Phase data in _monsterCallData)
-        {
-            // Unity's integer Random.Range excludes its upper bound, so each phase gets a value
-            // from -1 to 4 inclusive, cast directly to TopMiddleBottom. Each phase is rolled
-            // independently, so several monsters can land on the same position.
-            int newPosition = Random.Range(-1, 5);
-            data._position = (TopMiddleBottom)newPosition;
-        }
+        // Reversing moves the positions that the previous wave loaded most from the front to the
+        // back. The order inside each part does not matter, as both are shuffled below.
+        int freshCount = _positionOrder.Length - _loadedPositionCount;
+        System.Array.Reverse(_positionOrder);
+
+        for (int i = 0; i < _monsterCallData.Length; i++)
+        {
+            int slot = i % _positionOrder.Length;
+
+            // A new round starts whenever all positions are dealt. Shuffling again keeps the same
+            // monsters from sharing a position in every wave.
+            if (slot == 0)
+            {
+                this.ShufflePositions(0, freshCount);
+                this.ShufflePositions(freshCount, _positionOrder.Length);
+            }
+
+            _monsterCallData[i]._position = _positionOrder[slot];
+        }
+
+        // Full rounds load every position equally, so only the last, partial round counts.
+        _loadedPositionCount = _monsterCallData.Length % _positionOrder.Length;
 
         // The same Phase objects are passed on every summon; only their positions change between
         // casts.
